Reflected enemy beams keep firing after the shield switches from Reflection to another type. A queued boss beam goes on being returned with full damage under an Armor, Invincibility or Gold shield. Only a Reflection shield should ever send beams back.

Slots fill up through QueueReflectedLaserBeam while the shield is in Reflection mode. Each frame, FireReflectedLaserBeams keeps a slot firing as long as three things hold: the target is non-null, `IsFiring` is true, and `m_LastContactedTarget` is non-null. None of these looks at `m_ShieldType`. Initialize does change `m_ShieldType` and the materials, but it leaves the slots alone. So when the ship swaps from a Reflection shield to an Armor one while a boss is still beaming it, that slot keeps copying the boss beam's `m_Damage` and firing back. This goes on until the boss stops or its beam loses contact. The new shield type gets a reflection power it should not have.

Take an example. The shield is Reflection, a boss beam sits in slot 0, and Initialize(ShieldType.Armor) is called. Today slot 0 fires every frame at the boss with the boss beam's damage for as long as that beam stays on. With the fix, Initialize resets the reflection beams and clears every slot at once. FireReflectedLaserBeams also refuses to fire any slot unless the shield is Reflection, so it falls into the existing else branch, which stops the beam and frees the slot.

I fix both places. The Initialize reset gives an immediate, clean cut-off through the existing DisableReflectedLaserBeams, which already copes with a null `m_LaserBeamTargets`, so calling Initialize before Awake stays safe. The type check in FireReflectedLaserBeams covers the case where a slot gets queued while the type is something else. The enemy beam probably checks the shield type before queuing, but nothing in this class enforces that. I prefer this to rejecting the call inside QueueReflectedLaserBeam, because the per-frame check also frees slots that were filled earlier. I update the summary of FireReflectedLaserBeams to name the new condition.

Calling Initialize(ShieldType.Reflection) again while the shield is already Reflection leaves active slots untouched, so a running reflection is not interrupted. A test should check three things. First, after switching from Reflection to each other type, no reflection beam fires and all targets are null. Second, a slot queued under a non-Reflection type is freed on the next Update. Third, re-initializing to Reflection keeps existing slots firing.

@@ -105,6 +105,13 @@
 	{
 		m_ShieldType = type;
 		
+		// Reflected beams belong to the Reflection shield only; switching to any other type must
+		// not leave them firing back at their old targets.
+		if(type != ShieldType.Reflection)
+		{
+			DisableReflectedLaserBeams();
+		}
+		
 		if(m_ChildRenderers == null)
 		{
 			m_ChildRenderers = GetComponentsInChildren<Renderer>();
@@ -150,8 +157,9 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. A slot keeps firing only while its enemy beam is still firing and touching
-	/// something; otherwise the slot is freed and its beam stopped.
+	/// Runs every frame. A slot keeps firing only while the shield is a Reflection shield and its
+	/// enemy beam is still firing and touching something; otherwise the slot is freed and its beam
+	/// stopped.
 	/// </summary>
 	void FireReflectedLaserBeams()
 	{
@@ -160,7 +168,8 @@
 			for(int i = 0; i < m_LaserBeamTargets.Length; i++)
 			{
 				//if this reflection beam has a boss queued up to be attacked
-				if(m_LaserBeamTargets[i] != null
+				if(m_ShieldType == ShieldType.Reflection
+				&& m_LaserBeamTargets[i] != null
 				&& m_LaserBeamTargets[i].IsFiring
 				&& m_LaserBeamTargets[i].m_LastContactedTarget != null)
 				{
